The drag panel keeps track of whether a drag is running in three separate ways: a flag, a mouse-move handler that is attached and detached at run time, and a capture check buried inside the move handling. These can drift apart. If another element takes the mouse capture mid-drag, the panel stays in its dragging state until a move reaches it again, which may never happen. When it finally resets, it releases whatever capture exists, even one it no longer owns. I want one clear notion of "dragging" that ends as soon as the capture is lost, with the moving behaviour itself unchanged.

Today a left press on the panel calls Mouse.Capture with the sender, records StartMovingPosition relative to ParentWindow, sets IsMoving and only then attaches OnMoving to MouseMove. OnMoving does two jobs. It checks whether Mouse.Captured is still this panel and calls ResetMoving if not. Otherwise it shifts the window by the cursor's offset from the start point. ResetMoving detaches OnMoving, clears IsMoving and calls Mouse.Capture(null). So the state "a drag is in progress" lives in three places: the IsMoving flag, whether OnMoving is subscribed, and whether the panel holds the capture.

The weak spot is that capture loss is only noticed inside OnMoving. While another element holds the capture, mouse events go to that element, so this panel probably gets no MouseMove and no button-up at all. IsMoving then stays true and the handler stays attached for as long as nothing routes a move back here. If the user presses on the panel again in that state, capture succeeds and MouseMove += OnMoving runs a second time. The handler is now attached twice, and the single -= in ResetMoving removes only one copy. Whenever ResetMoving does eventually run, Mouse.Capture(null) releases the capture no matter who owns it. That can take the capture away from the element that legitimately took it over.

Here is a concrete case. A press at (100,10) followed by a move to (130,15), both relative to the window, shifts the window by (30,5) today. It still does after the change, because the offset arithmetic in OnMoving stays the same. Now take a press, then some other element calling Mouse.Capture on itself mid-drag. Today IsMoving stays true and the panel still looks mid-drag to any subclass reading the protected field. After the change, the LostMouseCapture event ends the drag at the moment the capture changes hands, and the new owner keeps its capture.

I want IsMoving to be the only flag, and the two event handlers to be fixed wiring. So the constructor attaches OnMoving to MouseMove and a new capture-loss handler to LostMouseCapture once, for the panel's lifetime. OnMoving already begins with if (IsMoving), so outside a drag it does nothing, and the run-time += and -= pair can go. Adding the same handler twice then becomes impossible. The capture check leaves OnMoving, which shrinks to the guard and the two position updates.

I considered keeping the dynamic subscription and only adding a guard against subscribing twice. That would patch one symptom and leave two sources of truth, and loss of capture would still go unnoticed until the next move. Reacting to LostMouseCapture puts the check where the event actually happens. It also matches what the header comment already promises, that loss of capture ends the drag.

For the capture itself I switch the press handler to CaptureMouse() on the panel rather than capturing the sender. Every later check compares Mouse.Captured with this, so capturing anything else could never have worked. The handler is probably wired on the panel itself, in which case the sender is the panel and nothing changes. In ResetMoving I use ReleaseMouseCapture(), which releases only while this element holds the capture. That is exactly the protection the current Mouse.Capture(null) lacks.

Re-entrancy needs care. ReleaseMouseCapture raises LostMouseCapture synchronously, so the new handler runs from inside ResetMoving. ResetMoving clears IsMoving before releasing, so the handler's IsMoving test fails and nothing recurses. Its guard comment has to mention this path next to the existing button-up and window-unload cases. The order in the press handler matters too. If a child element held the capture, CaptureMouse makes the child lose it, and that loss bubbles up to the panel. At that point IsMoving is still false, because it is set only after the capture succeeds, so a fresh drag is not cancelled by the capture it just took. The handler also checks Mouse.Captured != this, so a loss reported from below while the panel still owns the capture cannot end a drag.

Caller-visible behaviour shifts in one way. IsMoving now drops to false as soon as capture is lost, instead of at some later mouse move or never. A subclass reading IsMoving sees a more accurate value. The protected fields keep their names and types, and OnMouseLeftButtonDown, OnMouseLeftButtonUp, OnLoaded and OnUnloaded keep their signatures, so the XAML wiring probably still binds as before. Button release and window unload still call ResetMoving, whose guard still makes repeated calls harmless.

A test should pin down four things. A press and a move shift the window by the cursor offset, (30,5) in the example above. Releasing the button clears IsMoving and frees the capture. Another element taking the capture mid-drag clears IsMoving at once and leaves the capture with that element. Finally, two drags in a row move the window by the same amounts as a single drag would, which shows OnMoving runs once per move.

The comments need attention too. The note in the press handler that OnMoving is attached only during a drag becomes false and goes away. The constructor gains a short explanation of why both handlers stay attached. The comment inside OnMoving about another element taking the capture moves into the new handler, reworded to say the drag ends at once. The header comment stays accurate as it stands.

@@ -24,6 +24,11 @@
             // With a null background, clicks on empty parts of the panel would not reach it.
             // Transparent makes the whole area hit-testable.
             this.Background = Brushes.Transparent;
+
+            // Both handlers stay attached for the panel's lifetime. IsMoving alone tells whether a
+            // drag is in progress, so they do nothing outside one.
+            MouseMove += OnMoving;
+            LostMouseCapture += OnLostMouseCapture;
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -41,17 +46,15 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Mouse.Capture(sender as IInputElement))
+            // The panel itself takes the capture, so the checks against Mouse.Captured and the
+            // release in ResetMoving all refer to the same element.
+            if (CaptureMouse())
             {
                 // Example: the press is at (100,10) and the cursor moves to (130,15) relative to
                 // the window. The window then moves by (30,5), which brings the cursor back to
                 // (100,10) relative to it, so this start point stays fixed for the whole drag.
                 StartMovingPosition = e.GetPosition(ParentWindow);
                 IsMoving = true;
-
-                // OnMoving is attached only for the duration of a drag and is removed in
-                // ResetMoving.
-                MouseMove += OnMoving;
             }
         }
 
@@ -64,32 +67,36 @@
         {
             if (IsMoving)
             {
-                // If another element has taken the capture, the drag ends instead of moving the
-                // window.
-                if (Mouse.Captured != this)
-                {
-                    ResetMoving();
-                }
-                else
-                {
-                    var offset = Point.Subtract(e.GetPosition(ParentWindow), StartMovingPosition);
+                var offset = Point.Subtract(e.GetPosition(ParentWindow), StartMovingPosition);
 
-                    ParentWindow.Left += offset.X;
-                    ParentWindow.Top += offset.Y;
-                }
+                ParentWindow.Left += offset.X;
+                ParentWindow.Top += offset.Y;
+            }
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Another element has taken the capture, or the system has cancelled it. The drag
+            // ends at once instead of lingering until a move reaches this panel again. The check
+            // on Mouse.Captured keeps a loss reported from a child element from ending a drag
+            // that the panel still holds.
+            if (IsMoving && Mouse.Captured != this)
+            {
+                ResetMoving();
             }
         }
 
         private void ResetMoving()
         {
             // The guard makes repeated calls harmless, for example from both button-up and window
-            // unload.
+            // unload, and from the capture loss that releasing the capture raises below.
             if (IsMoving)
             {
-                MouseMove -= OnMoving;
                 IsMoving = false;
 
-                Mouse.Capture(null);
+                // Releases the capture only while the panel holds it, so an element that has
+                // taken it over keeps it.
+                ReleaseMouseCapture();
             }
         }
     }
